The email settings of a controller can only be reached through the full function-area contract, and inside it they are scattered: the mail server and login text sits among network and clock settings, the character set sits next to the web server settings, and the SSL flag sits beside the CAN settings. Code that needs only email settings must depend on everything, and so must any test stand-in for it. Make the email settings usable as one small contract of their own, in one place. Code that uses or implements the full contract should keep compiling and get the same results.

IFunctionAreaSettings stands alone today: it extends nothing, so every member it offers is declared directly in it. Anything that wants to know which mail server a project uses has to accept the whole contract, and whoever writes a substitute for that code has to supply all of it. Email is a good first part to separate, because it is a self-contained subject and its members are spread widely.

The spread is easy to see. The SMTP and sender strings start right after the secondary DNS accessors and end right before GetSntpClockAdjustmentEnabled. The settable EmailTextCharSet and EmailTextEncoding come after Is128kbEnabled and run up to the web page editor region. IsUsedAuthenticationMethodOfEmailSettingsOnHMI sits between two firmware version checks, and its own comment has to explain that it is not one. GetEmailDecimalSymbol and GetUseSSL come just before the CAN accessors.

The cost of this is that related forms of one setting are far apart. GetUseSSLAsString and GetUseSSL are in different places, as are GetEmailTextCharacterSetAsString and EmailTextCharSet, and GetEmailDecimalSymbolAsString and GetEmailDecimalSymbol. Someone who finds the string form has no hint that a typed form exists, and may well end up parsing text.

I want a second public interface, IFunctionAreaEmailSettings, that declares these 22 members, with IFunctionAreaSettings extending it. Inheritance is what keeps this compatible. A variable typed as the full contract still offers every member under the same name and signature, and a class that declares only the full contract still has to supply them all. An ordinary public method satisfies an inherited interface member exactly as it satisfies a directly declared one.

The lighter option is to gather the members into one region and leave the type alone. That fixes the reading problem but not the dependency: a mail helper would still have to take the full contract as its parameter. A property that returns a separate email object would narrow the dependency, but it adds a member that every implementation must provide, and FAS, which implements this contract, would stop compiling until it did. Extending a base interface asks nothing new of it.

Adding convenience methods with bodies to the interface is also possible in newer C#, but it depends on the language version and runtime of the project, which I would have to check first. Plain interface inheritance has no such condition, and it needs no extra using directive, since the Enums alias already serves the three enum types involved.

The name deserves some care. A bare IEmailSettings is the obvious choice, but it is also the kind of name that probably exists, or will exist, elsewhere in a program that handles mail. The FunctionArea prefix ties it to its parent contract and makes a clash unlikely.

I also have to decide where email ends. The firmware version checks concerning email stay in the full contract. The download dialog calls CheckFWVersionForEmailSettings and CheckFWVersionForEmailConfigurationSettings along with many other checks, and they answer a question about firmware rather than describe the mail setup. IsUsedAuthenticationMethodOfEmailSettingsOnHMI does move, because it takes no version and simply returns a bool about the mail login. GetUseSSL is an inference: its comment does not name mail, but it directly follows the email decimal symbol, and its string form stands among the SMTP accessors, so it is probably the typed form of that setting.

A concrete case shows what callers see. Suppose an implementation returns true from GetUseSSL and the text 465 from GetSmtpServerPortAsString. Today a helper with an IFunctionAreaSettings parameter reads true and 465. Afterwards the same helper, unchanged, still reads true and 465, because the calls bind to the inherited members. The difference is that the helper may now declare its parameter as IFunctionAreaEmailSettings and be given the same object without a cast. A stand-in for it then implements 22 members and nothing else.

There is one case where the answer does change. With reflection, typeof(IFunctionAreaSettings).GetMethod("GetUseSSL") finds the method today, since it is declared there. After the split it returns null, because a lookup on an interface type does not include members of its base interfaces; the lookup has to go to the new type or walk GetInterfaces. Nothing suggests that this contract is used that way, but a quick search for reflection over it is worthwhile.

The other thing to check is explicit implementation. A class that writes a member as IFunctionAreaSettings.GetUseSSL would no longer compile, because that qualifier must name the interface that declares the member. Implementations most likely use ordinary public members, given how many there are, but a full build settles it. Every assembly that uses the contract should be rebuilt together in any case.

Some comments have to follow the move. The network region's summary says that mail settings are in it and names GetSmtpAuthenticationEnabled as one of two bools; once the mail members leave, GetSntpClockAdjustmentEnabled is the only one. The region labels mention SMTPsetting and Email at both ends, so both need to change. The note that IsUsedAuthenticationMethodOfEmailSettingsOnHMI is not a version check makes sense only among version checks, so in its new home it should say where those checks remain instead.

I keep the spelling of every member, including GetEmailSeperatingCharacterlAsString, since correcting it would break callers for no gain here. Within the new contract I group by server and sender, authentication, and text format, and I put each typed accessor beside its string form. Declaration order in an interface does not affect how C# callers bind, so reordering is safe for ordinary code.

There is no runtime logic to test, so the compiler does most of the checking: FAS and the download dialog must build unchanged. A small test can pin the relationship by assigning an IFunctionAreaSettings to an IFunctionAreaEmailSettings variable, setting EmailTextEncoding through one reference and reading it back through the other. A second one can implement only the email contract and pass it to a method that asks for nothing more, which fails to compile if an unrelated member ever drifts in.

@@ -20,11 +20,84 @@
 namespace WindLDR.CommonInterfaces.RungManagement
 {
     /// <summary>
+    /// The email part of the function-area settings: mail server, sender, authentication and text
+    /// format. Code that needs only these can depend on this contract alone; IFunctionAreaSettings
+    /// extends it, so any full settings object can be passed where this one is expected.
+    /// </summary>
+    public interface IFunctionAreaEmailSettings
+    {
+        #region Server and sender
+        string GetSmtpServerAsString();
+
+        string GetSmtpServerPortAsString();
+
+        /// <summary>
+        /// Get the state whether use SSL[true/false]
+        /// </summary>
+        /// <returns>True or False</returns>
+        bool GetUseSSL();
+
+        string GetUseSSLAsString();
+
+        string GetSenderEmailAddressAsString();
+
+        string GetSenderNameAsString();
+
+        /// <summary>
+        /// Lacks the AsString suffix but returns a string like its neighbours.
+        /// </summary>
+        string GetUseDataRegisterForConfEmailSetting();
+        #endregion
+
+        #region Authentication
+        bool GetSmtpAuthenticationEnabled();
+
+        string GetSmtpAuthenticationEnabledAsString();
+
+        string GetSmtpAuthenticationMethodAsString();
+
+        string GetSmtpAuthUserNameAsString();
+
+        string GetSmtpAuthPasswordAsString();
+
+        /// <summary>
+        /// A plain bool answer; the firmware version checks for email settings are declared in
+        /// IFunctionAreaSettings.
+        /// </summary>
+        bool IsUsedAuthenticationMethodOfEmailSettingsOnHMI();
+        #endregion
+
+        #region Text format
+        /// <summary>
+        /// EmailTextCharSet and EmailTextEncoding are settable enums, while EmailCharacterSetString
+        /// is get-only text.
+        /// </summary>
+        Enums.EmailCharacterSet EmailTextCharSet { get; set; }
+
+        Enums.EmailTextEncodingType EmailTextEncoding { get; set; }
+
+        string EmailCharacterSetString { get; }
+
+        string GetEmailTextCharacterSetAsString();
+
+        string GetEmailTextEncodingTypeAsString();
+
+        bool IsEncodingEmailSubjectRequired();
+
+        Enums.EnumEmailDecimalSymbol GetEmailDecimalSymbol();
+
+        string GetEmailDecimalSymbolAsString();
+
+        string GetEmailSeperatingCharacterlAsString();
+        #endregion
+    }
+
+    /// <summary>
     /// Every Compare method is an instance method that also receives another IFunctionAreaSettings,
     /// so the instance itself is one side of each comparison and the uploadedFAS parameter is the
     /// other.
     /// </summary>
-    public interface IFunctionAreaSettings
+    public interface IFunctionAreaSettings : IFunctionAreaEmailSettings
     {
         #region Operation
 
@@ -435,10 +508,10 @@
         string GetInterruptInputAsString(int groupNumber);
         #endregion
 
-        #region EnableSNTP / SMTPsetting / HostName / Email... : IntelligentLinkModule
-        /// <summary>
-        /// Network and mail settings in this region are returned as strings; the only bools here
-        /// are GetSmtpAuthenticationEnabled and GetSntpClockAdjustmentEnabled.
+        #region EnableSNTP / HostName... : IntelligentLinkModule
+        /// <summary>
+        /// Network and clock settings in this region are returned as strings; the only bool here
+        /// is GetSntpClockAdjustmentEnabled. Mail settings are in IFunctionAreaEmailSettings.
         /// </summary>
         string GetHostNameAsString();
 
@@ -465,39 +538,6 @@
         string GetSecondaryDnsServerAsString();
 
         string GetSecondaryDnsServerAsStringHMI();
-
-        string GetSmtpServerAsString();
-
-        string GetSmtpServerPortAsString();
-
-        string GetUseSSLAsString();
-
-        string GetSenderEmailAddressAsString();
-
-        string GetSenderNameAsString();
-
-        bool GetSmtpAuthenticationEnabled();
-
-        string GetSmtpAuthenticationEnabledAsString();
-
-        string GetSmtpAuthenticationMethodAsString();
-
-        /// <summary>
-        /// Lacks the AsString suffix but returns a string like its neighbours.
-        /// </summary>
-        string GetUseDataRegisterForConfEmailSetting();
-
-        string GetSmtpAuthUserNameAsString();
-
-        string GetSmtpAuthPasswordAsString();
-
-        string GetEmailTextCharacterSetAsString();
-
-        string GetEmailTextEncodingTypeAsString();
-
-        string GetEmailDecimalSymbolAsString();
-
-        string GetEmailSeperatingCharacterlAsString();
 
         bool GetSntpClockAdjustmentEnabled();
 
@@ -517,7 +557,7 @@
         #region Ping Test
         string GetPingTimeoutAsString();
         #endregion Ping Test
-        #endregion EnableSNTP / SMTPsetting / HostName / Email...  : IntelligentLinkModule
+        #endregion EnableSNTP / HostName... : IntelligentLinkModule
         #region HSC
         /// <summary>
         /// These helpers format a caller-supplied byte[] or int param and take no group number, so
@@ -749,17 +789,6 @@
 
         bool Is128kbEnabled { get; set; }
 
-        /// <summary>
-        /// EmailTextCharSet and EmailTextEncoding are settable enums, while EmailCharacterSetString
-        /// is get-only text.
-        /// </summary>
-        Enums.EmailCharacterSet EmailTextCharSet { get; set; }
-
-        Enums.EmailTextEncodingType EmailTextEncoding { get; set; }
-
-        string EmailCharacterSetString { get; }
-
-        bool IsEncodingEmailSubjectRequired();
         #region CPU Setting - Web page editor
 
         string GetWebServerPort();
@@ -913,11 +942,6 @@
         
         bool CheckFWVersionForSNTPSettings(ref byte firmwareVersion);
 
-        /// <summary>
-        /// Not a version check: no ref argument, just a bool answer.
-        /// </summary>
-        bool IsUsedAuthenticationMethodOfEmailSettingsOnHMI();
-
         bool CheckFWVersionForConfigurationValidationOfExpansionModules(ref byte firmwareVersion);
 
         bool CheckFWVersionForBACnetIPANSIASHRAEStandard135_2016(ref byte firmwareVersion, ILadder ladder);
@@ -984,14 +1008,6 @@
         void CompareHMIModuleSettings(IProgramEditor currentProgram, IProgramEditor plcProgram, IFunctionAreaSettings uploadedFAS, ICompareResult compareResult);
         void CompareExpansionModuleSettings(IProgramEditor currentProgram, IProgramEditor plcProgram, IFunctionAreaSettings uploadedFAS, ICompareResult compareResult);
         #endregion
-
-        Enums.EnumEmailDecimalSymbol GetEmailDecimalSymbol();
-        
-        /// <summary>
-        /// Get the state whether use SSL[true/false]
-        /// </summary>
-        /// <returns>True or False</returns>
-        bool GetUseSSL();
 
         /// <summary>
         /// Get connection can baud rate.
